The warning sound for a destroyed prediction fires far more often than it should. Any render that follows a `Hide`, or any short moment where the status leaves Destroyed and comes back, counts as a fresh entry and plays the sound again. A hide-and-show cycle or a flickering status therefore gives a burst of repeated warnings for what the player sees as one situation.

The sound should play once when Destroyed appears. It should play again only after Destroyed has really been gone for a short, fixed stretch of real time. A new crafting screen should still warn on its first Destroyed status.

Today `PlayWarningSound` decides by comparing the incoming model with the stored `_model`. It plays when the new status is Destroyed and either there is no stored model or the stored model's status is something else. `Render` has to call it before `_model = model` because of that comparison, and a comment says so. The stored model is the only memory the warning has.

That memory is too short. `Hide` sets `_model` to null, and the existing comment admits the result: after a Hide, showing a destroyed state again plays the sound again. The controller calls `Hide` whenever it has nothing to show. So any path where the view is hidden for one frame and rendered the next replays the warning. The same happens when the status goes from Destroyed to something else for one render and then back. A single render with a different status is enough to count as entering Destroyed again. Neither case is a new situation for the player.

I want the warning to depend on how long Destroyed has actually been absent, measured in real time, and not on whether the previous render happened to carry it. The fix is a timestamp of the last render that showed Destroyed, plus a fixed re-arm delay, `WarningRearmSeconds`, which I set to 1.5 seconds. On a Destroyed render I take `Time.unscaledTime`, compute how long it has been since the last Destroyed render, store the new time, and play only if that gap is at least the delay. A non-Destroyed render leaves the timestamp alone, so the gap keeps growing while the status is away.

The code itself suggests another approach: keep the `_model` comparison and just stop `Hide` from clearing `_model`. That would fix the hide-and-show case but not the flicker case, because one non-Destroyed render still updates `_model`. It would also change what `Hide` does to the stored model, which the class header describes. I could also keep the old `_model` check and add the time gap as a second condition. But the gap alone already covers every case the comparison covered. With both, the reader has two rules that do not always agree. So the warning no longer reads `_model`. `_model` is still assigned and still cleared by `Hide` and `Forget`, and I leave that alone.

I use `Time.unscaledTime` rather than `Time.time` on purpose. The delay is about what a person perceives, and a paused or slowed game should not stretch or shrink it. `UnityEngine` is already imported, so no new import is needed.

The timestamp starts at `float.NegativeInfinity`. Subtracting that from any finite time gives positive infinity, which is at least 1.5, so the first Destroyed status always warns without a separate "first time" flag. The same value is used to re-arm the warning.

For a new owner, a GUI the view has not been rendering into is a new screen, and its first Destroyed status should warn even if the previous owner showed one a moment ago. So in `EnsureBuilt`, before the call to `Destroy`, I reset the timestamp when `gui` is not the current `_owner`. A rebuild for the same GUI, which happens when its panel root died, keeps the timestamp, because the situation on screen has not changed. `Forget` also resets it when it drops the owning GUI. After `Forget`, `_owner` is null, so the next `Render` would reset it in `EnsureBuilt` anyway, but clearing it where the rest of the owner state is cleared makes the intent plain. `Destroy` is left alone: it runs inside `EnsureBuilt` for same-GUI rebuilds, and a reset there would undo the point of keeping the timestamp.

The timestamp is refreshed on every Destroyed render, even when `EnableSounds` is off. If it were only refreshed when a sound could play, turning sounds on while a destroyed state is displayed would find a stale timestamp and play at once. That would treat a settings change as a new event. Refreshing it regardless keeps a continuously shown Destroyed status from ever counting as absent, which matches what the transition check gives today in that case.

Example one: renders at 10.00 s Destroyed, 10.02 s Destroyed, then `Hide`, then a render at 10.10 s Destroyed. Under the present lines the first render plays, the second does not, `Hide` nulls `_model`, and the render at 10.10 plays again, for two sounds. Under the new lines the first render sees a gap of infinity and plays, the second sees 0.02 and stays silent, and the third sees 0.08 and stays silent, for one sound. If the view had stayed hidden until 12.00 s instead, the gap would be 1.98, which is at least 1.5, and the sound would play. That is a real absence.

Example two: Destroyed at 5.0 s, another status at 5.3 s, Destroyed at 5.6 s. Today the 5.6 render sees a previous status that is not Destroyed and plays a second time. With the timestamp, the gap at 5.6 is 0.6, measured from 5.0 because the 5.3 render did not touch the timestamp, so it stays silent. If the other status lasts until 7.0 s and Destroyed returns at 7.1, the gap is 2.1 and the warning plays, as it should.

Comments need to follow the behaviour. The header has to describe the new rule. The comment above the `PlayWarningSound` call in `Render` says it compares with the previous model, which is no longer true. I keep the call where it is, since order no longer matters. The comments inside `PlayWarningSound` about transitions and `Hide` are rewritten. I also note in `Hide` that it deliberately leaves the timestamp alone, because that is now where the fix lives. The craft button sound lookup stays exactly as it is.

A test should pin down several things: a first Destroyed render plays; a second consecutive one does not; a Hide followed by a Destroyed render inside 1.5 s does not; the same after 1.5 s or more does; a brief non-Destroyed render between two Destroyed ones does not re-arm; a different `InventoryGui` warns on its first Destroyed status immediately; and with sounds disabled nothing plays, while the timestamp still advances so enabling sounds mid-display stays silent. Driving the time source is the awkward part. The test probably needs to run inside a Unity test harness, or use gaps long enough to be measured in real time.

@@ -1,7 +1,10 @@
 /*
  * Owns the compact status line and the detail panel for one InventoryGui at a time and renders a
  * ViewModel into both. Render rebuilds the panel when the GUI instance changes or the panel was
- * destroyed, plays a warning sound on entering the Destroyed status and then applies the model.
+ * destroyed, plays a warning sound when the Destroyed status appears after having been absent for
+ * at least WarningRearmSeconds of real time, and then applies the model. Short flickers of the
+ * status and brief Hide/Render cycles therefore do not replay the sound, while a new owning GUI
+ * starts with the warning armed again.
  * Hide and Forget clear the stored model, Forget only for its owning GUI, and Destroy also removes
  * the panel object.
  */
@@ -26,6 +29,18 @@
     private DetailPanel? _panel;
     private ViewModel? _model;
 
+    /// <summary>
+    /// Real-time seconds the Destroyed status must stay away before it may play the warning again.
+    /// </summary>
+    private const float WarningRearmSeconds = 1.5f;
+
+    /// <summary>
+    /// Unscaled time of the most recent Render that showed the Destroyed status. Negative infinity
+    /// means no Destroyed status has been shown for the current owner, so the next one warns.
+    /// Unlike _model this survives Hide, which keeps a hide-and-show from replaying the sound.
+    /// </summary>
+    private float _lastDestroyedAt = float.NegativeInfinity;
+
     public ForgeView(PluginConfig cfg, Localizer loc)
     {
         _cfg = cfg;
@@ -35,8 +50,8 @@
     public void Render(InventoryGui gui, ViewModel model)
     {
         EnsureBuilt(gui);
-        // Runs before _model is replaced because it compares the new status with the previous
-        // model's.
+        // Decides on its own timestamp rather than on _model, so its place relative to the model
+        // assignment below does not matter.
         PlayWarningSound(gui, model);
         _model = model;
 
@@ -54,6 +69,7 @@
 
     public void Hide()
     {
+        // Leaves _lastDestroyedAt alone so that a brief hide does not re-arm the warning sound.
         _compact.Clear();
         _panel?.SetVisible(false);
         _model = null;
@@ -71,6 +87,7 @@
             _compact.Clear();
             _panel = null;
             _model = null;
+            _lastDestroyedAt = float.NegativeInfinity;
         }
     }
 
@@ -87,6 +104,9 @@
         // No rebuild happens when the GUI is the same and the panel's root still exists.
         if (ReferenceEquals(gui, _owner) && _panel is { Alive: true }) return;
 
+        // A different GUI is a fresh screen, so its first Destroyed status warns regardless of how
+        // recently the previous owner showed one. A rebuild for the same GUI keeps the timestamp.
+        if (!ReferenceEquals(gui, _owner)) _lastDestroyedAt = float.NegativeInfinity;
         Destroy();
         _owner = gui;
         // The mode toggle moves Progression to RepeatedAttempts, and moves any other value to
@@ -99,11 +119,19 @@
 
     private void PlayWarningSound(InventoryGui gui, ViewModel model)
     {
-        // Plays only on a transition into Destroyed. After Hide, _model is null, so showing a
-        // destroyed state again plays the sound again.
-        var enteringDestroyed = model.Status == PredictionStatus.Destroyed
-                                 && (_model == null || _model.Status != PredictionStatus.Destroyed);
-        if (!_cfg.EnableSounds.Value || !enteringDestroyed) return;
+        if (model.Status != PredictionStatus.Destroyed) return;
+
+        // The timestamp is refreshed on every Destroyed render, even with sounds disabled, so that a
+        // status shown continuously never counts as absent and turning sounds on while it is shown
+        // stays silent.
+        var now = Time.unscaledTime;
+        var absentFor = now - _lastDestroyedAt;
+        _lastDestroyedAt = now;
+
+        // Plays only when the Destroyed status has been missing for the full re-arm delay, whether it
+        // was replaced by another status or the view was hidden. Unscaled time keeps a paused or
+        // slowed game from stretching or shrinking the delay.
+        if (!_cfg.EnableSounds.Value || absentFor < WarningRearmSeconds) return;
 
         // Reuses the craft button's sound prefab; no sound plays when the button has no ButtonSfx
         // or prefab.
